The blank start of the project wizard always takes the user through the forest import page. An application that wants to offer a blank project without a forest, for example to set up price lists first and bring in the forest later, has no way to say so. Let an application offer the blank start without the forest import step. Such a start needs its own name and description, so that it can stand beside the ordinary blank start without confusion. The price list page must still be shown, and applications that create the blank start as they do today must see no difference.

`BlankProjectStart` describes one fixed route through the wizard. `ShowImportForestPage` is hard-coded to `true`, and so is `ShowPricelistPage`. The class declares no constructor, so an application can only write `new BlankProjectStart()` and take that route as it is. The wizard's contract already has a switch for the forest page, but this start never lets anyone set it.

The user can probably pass the forest page without choosing an importer, so a project without a forest may well be reachable today. That is still a poor answer for an application that knows the forest comes later. The user picks an entry described as "Start a new project and import its forest.", and then has to work out that the import can be skipped. An entry that states its purpose and leaves the step out is clearer.

The smallest fitting solution is a constructor argument, `importForest`, kept in a readonly field. `ShowImportForestPage` returns that field, and the texts follow it. A settable property would also work, but the start could then change after the wizard has read some of its members, so the name and the pages might disagree. A value fixed at construction rules that out.

A second class implementing `IProjectStart` is the other obvious route. It would repeat the empty price lists, the null icon and the remaining flags only to differ in one flag and two strings. Deriving from `BlankProjectStart` is no better, because `Name` and `Description` are not virtual, so that would need more opening up than the option itself. One class with one choice keeps the two variants in step.

Existing callers matter here, since two applications create the start without arguments. I keep an explicit parameterless constructor that passes `true` on, instead of giving the new parameter a default value. An optional parameter would satisfy recompiled source, but it would remove the parameterless constructor itself, which already built assemblies bind to and which reflection may look for. With `new BlankProjectStart()`, `ShowImportForestPage` is `true` and `Name` is "Blank project" under the present lines, and both values are the same under the new ones.

With `new BlankProjectStart(false)` the present class does not compile, because it has no constructor that takes an argument. Under the new lines that call gives a start whose `ShowImportForestPage` is `false`, whose `Name` is "Blank project without forest" and whose `Description` is "Start a new project without importing a forest." The texts have to change together with the flag. Otherwise an application that offers both variants would list two entries with the same name, and the one without the page would still promise a forest import. Plain English literals match how this class already supplies its texts.

The edge to watch is the end of the wizard. Finish is enabled only on entering the last page, and the price list page holds that place whether or not the forest page comes before it. `ShowPricelistPage` therefore stays `true` for both variants, and I put the reason beside it, because someone might otherwise be tempted to tie it to the same argument. That the wizard moves cleanly to the price list page when the forest page is absent still has to be checked by running it, and so does how the application opens a project that has no forest yet.

Two comments need attention as well. The summary of `BlankProjectStart` says that the forest is imported, which holds for only one variant once the choice exists. The summary of the template start says that its forest is imported "as for a blank project", and that becomes ambiguous, so it should refer to a blank project created with the forest import. The template start itself gets no such option: the need here concerns a blank project, and its name and description come from `Resources`, so a second pair of texts would need new entries there.

A test should pin down three cases. The parameterless constructor and `new BlankProjectStart(true)` must both give the present name, the present description and `ShowImportForestPage` as `true`. `new BlankProjectStart(false)` must give `false` together with a name and a description that differ from the ordinary ones. In all three cases `ShowPricelistPage` must be `true` and `LoadFromTemplate` must be `false`, since the choice concerns only the forest step.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The wizard's template start: the chosen template file (price lists, control categories,
     /// forest domain templates, result configuration) is copied into the new project once the
-    /// database page has created it; the forest is imported as for a blank project, and the price
-    /// lists it brought are shown on the price list page.
+    /// database page has created it; the forest is imported as for a blank project created with the
+    /// forest import, and the price lists the template brought are shown on the price list page.
     /// </summary>
     public class LoadFromTemplateStart : IProjectStart
     {
@@ -49,11 +49,34 @@
     }
 
     /// <summary>
-    /// The wizard's blank start: a new project whose forest is imported and whose price lists are
-    /// edited on the wizard's own pages.
+    /// The wizard's blank start: a new project whose price lists are edited on the wizard's own
+    /// page. Its forest is imported on the wizard's pages too, unless the start is created without
+    /// the forest import; the project then begins without a forest.
     /// </summary>
     public class BlankProjectStart : IProjectStart
     {
+        private readonly bool importForest;
+
+        /// <summary>
+        /// Creates the blank start with the forest import.
+        /// </summary>
+        public BlankProjectStart()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blank start with or without the forest import.
+        /// </summary>
+        /// <param name="importForest">
+        /// True to show the forest import page; false to leave it out and begin the project without
+        /// a forest. The name and the description of the start follow this choice.
+        /// </param>
+        public BlankProjectStart(bool importForest)
+        {
+            this.importForest = importForest;
+        }
+
         public IEnumerable<Pricelist> GetDefaultPricelists()
         {
             return Enumerable.Empty<Pricelist>();
@@ -70,9 +93,13 @@
 
         public Image TemplateIcon => null;
 
-        public string Name => "Blank project";
+        public string Name => importForest
+            ? "Blank project"
+            : "Blank project without forest";
 
-        public string Description => "Start a new project and import its forest.";
+        public string Description => importForest
+            ? "Start a new project and import its forest."
+            : "Start a new project without importing a forest.";
 
         public bool OverwritePricelists => false;
 
@@ -80,8 +107,10 @@
 
         public bool LoadFromTemplate => false;
 
+        // The wizard enables Finish only on entering its last page, and the price list page is the
+        // last one with or without the forest import, so it does not depend on that choice.
         public bool ShowPricelistPage => true;
 
-        public bool ShowImportForestPage => true;
+        public bool ShowImportForestPage => importForest;
     }
 }
